The inventory overlay's per-frame Update does work the overlay does not need. While the inventory is closed, which is most of the game, the component still ticks every frame only to find it has nothing to do. While it is open and idle, it asks whether a UI element has focus on every frame, even though that only matters on a frame when a tab button is pressed. The overlay should only tick while it is open, and should check focus only when a tab press actually happened. Behaviour must not change: same tab switching, same focus rule, same preview input.

Today `Update` runs on every frame for as long as the component exists, because nothing ever disables it. Its first line returns early when `!IsOpen`. That early return is cheap, but it is still a managed Update call into the component, repeated for the whole lifetime of the overlay. The inventory is closed for almost all of a play session, so nearly every one of those calls exists only to learn that there is no work. Unity skips `Update` on a disabled `MonoBehaviour`. The natural fix is therefore to have the component enabled exactly while the overlay is open.

The open state changes in only a few places this class owns. `Open` calls `base.Open()`, and `Close` calls `base.Close()`. The closing animation also ends by calling `inventoryOverlay.Close()`, so that path goes through the same override. `RequestClose` does not close anything itself. It only starts `animations.PlayClose()`, and the overlay still reads as open until the animation calls `Close`. That means the component must stay enabled through the closing animation, and it does, because nothing changes `IsOpen` there. Awake is the remaining place: the component starts out enabled, so it has to be brought in line with the open state once at startup.

Rather than hard-coding `enabled = true` in `Open` and `enabled = false` in `Close`, I want a single small private method that sets `enabled = IsOpen`, and I call it after `base.Awake()` and the wiring in `Awake`, right after `base.Open()`, and right after `base.Close()`. Reading `IsOpen` instead of assuming the result keeps the component honest if the base class ever refuses an open or a close, or opens the overlay during its own `Awake`. The enabled flag then never drifts from what `Update` itself checks. In `Close` the call goes before the `if (!wasOpen) return;` check. A redundant close then still leaves the component disabled, instead of relying on it already being so.

I keep the `!IsOpen` test at the top of `Update`. It costs almost nothing, and it protects against anything else re-enabling the component while the overlay is closed, for example an editor toggle or a future caller. With the guard in place, the worst such a mistake can do is bring back today's behaviour. It can never feed preview input into a closed overlay.

The second cost is inside the open path. Today the order is: if not busy, then if `!UIFunctions.IsFocused`, check `UINextTab` and then `UIPrevTab`. That means `IsFocused` is evaluated on every idle frame while the inventory is open. Judging by its name and its role as a UI focus gate, it probably looks at the event system's current selection, which is more work than Rewired's `GetButtonDown`, a lookup into state Rewired has already polled. Tab presses are rare, so the cheap test should come first and the focus test should run only on a frame where a tab button went down.

I have to make sure reordering cannot change behaviour. `GetButtonDown` has no side effects, so calling it before the focus check is safe. In the old code, a focused UI element means neither branch runs. In the new code, if next-tab is pressed while something is focused, the focus check blocks it and the prev-tab branch is not reached, because it sits in the `else`. That matches the old result of doing nothing. If next-tab is not pressed, the prev-tab press is checked and then gated by the same focus test. If both buttons go down on the same frame with nothing focused, next-tab still wins, as before. `preview.UpdateInput()` still runs after the tab handling on every open, non-busy frame, whatever the focus state, which is also unchanged.

Two example frames make the difference concrete. First, the inventory is closed and the player is walking around. Today Unity calls `Update`, which reads `IsOpen` as false and returns. After the change, `Update` is not called at all, because `Close`, or `Awake` at startup, has set `enabled` to false. Second, the inventory is open, no animation is running, and the player presses nothing. Today that frame evaluates `IsBusy`, then `IsFocused`, then both `GetButtonDown` calls, then `UpdateInput`. After the change it evaluates `IsBusy`, both `GetButtonDown` calls and `UpdateInput`, and `IsFocused` is never touched. On a frame where the player presses next-tab with nothing focused, both versions call `GoToNextTabIfNotBusy` exactly once.

There are a few things to check around disabling the component. In Unity, `Awake` runs regardless of `enabled`, so disabling at the end of `Awake` is fine. C# events are not affected by `enabled`, so `tabGroup.ItemChanged` still reaches `TabGroupOnItemChanged` while closed, and `preview.SetTabInfo` keeps tracking the tab exactly as today. `Open` and `Close` are plain method calls and work on a disabled component. `OnDestroy` still runs when a disabled component is destroyed, so the unsubscription stays correct.

The main open question is the base class. If `OverlayInterface` overrides `OnEnable` or `OnDisable`, or expects its own `Start` to run before the first open, toggling `enabled` would fire those hooks. It probably does not, since its lifecycle is driven through `Awake`, `Open` and `Close`, but that still has to be checked before relying on this. I prefer `enabled` over the alternative of starting a coroutine in `Open` and stopping it in `Close`. A coroutine dies silently if the GameObject is deactivated while the overlay is open, and input would then never come back.

Callers are unaffected. `PlayerInputGuides` still hears `InventoryOpened` from `Open`. The animations component still calls `Close` at the end of its closing animation. `InventoryOverlayPreview` still receives the same `PanelName` values. The scene menu test only asserts that the active interface is an `InventoryOverlay`, which does not depend on whether the component is ticking.

A play-mode test should pin down three things. The component reports `enabled == false` after startup and after `Close`, and `enabled == true` after `Open`. It stays enabled between `RequestClose` and the end of the closing animation. With a UI element focused, a tab press changes nothing, while the same press without focus advances the tab exactly once.

The class summary describes what happens "while open". I will extend it to say the component only updates while open, so the comment states the new invariant. I will also adjust the comment in `Update` so it no longer implies the early return is what keeps a closed overlay idle.

@@ -11,6 +11,8 @@
 	/// The "inventory" overlay. Opening plays the intro and shows the pause image and the item
 	/// preview; a close request plays the closing animation, which closes the overlay at its end.
 	/// While open, the tab buttons step through the tabs and the preview takes its rotate input.
+	/// The component is only enabled while the overlay is open, so a closed inventory costs no
+	/// per-frame update.
 	/// </summary>
 	public class InventoryOverlay : OverlayInterface
 	{
@@ -44,6 +46,7 @@
 			animations = GetComponent<InventoryOverlayAnimations>();
 			player = ReInput.players.GetPlayer(0);
 			tabGroup.ItemChanged += TabGroupOnItemChanged;
+			SyncUpdateWithOpenState();
 		}
 
 		private void OnDestroy()
@@ -53,19 +56,24 @@
 
 		private void Update()
 		{
+			// Only runs while open; the IsOpen check guards against outside re-enabling.
 			// Tabs and the preview take no input during the intro, a tab switch or the close.
 			if (!IsOpen || animations.IsBusy)
 			{
 				return;
 			}
 
-			if (!UIFunctions.IsFocused)
+			// Button reads are cheap and tab presses rare, so focus is only checked on a press.
+			if (player.GetButtonDown(ActionID.UINextTab))
 			{
-				if (player.GetButtonDown(ActionID.UINextTab))
+				if (!UIFunctions.IsFocused)
 				{
 					animations.GoToNextTabIfNotBusy();
 				}
-				else if (player.GetButtonDown(ActionID.UIPrevTab))
+			}
+			else if (player.GetButtonDown(ActionID.UIPrevTab))
+			{
+				if (!UIFunctions.IsFocused)
 				{
 					animations.GoToPrevTabIfNotBusy();
 				}
@@ -77,6 +85,7 @@
 		public override void Open()
 		{
 			base.Open();
+			SyncUpdateWithOpenState();
 			GameOverlays.Self.Visuals.SetInventoryPauseVisible(true);
 			preview.EnablePreview();
 			animations.PlayIntro();
@@ -87,6 +96,7 @@
 		{
 			bool wasOpen = IsOpen;
 			base.Close();
+			SyncUpdateWithOpenState();
 			if (!wasOpen)
 			{
 				return;
@@ -111,6 +121,14 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Update only has work while the overlay is open, so the component ticks only then.
+		/// </summary>
+		private void SyncUpdateWithOpenState()
+		{
+			enabled = IsOpen;
+		}
+
 		private void TabGroupOnItemChanged(Tab tab)
 		{
 			preview.SetTabInfo((PanelName)Mathf.Clamp(tabGroup.CurrentIndex, 0, (int)PanelName.DialogueHistory));
